When an appearance asset carries an out-of-range number, the converter passes the result straight to the renderer. A transparency above 1 gives a negative opacity, a glossiness above 1 gives a negative roughness, and a negative reflectance average turns specular into NaN. Converted materials should always hold usable numbers. Specular, opacity and roughness must stay between 0 and 1. A refraction that is not positive should count as missing, and so should a negative emissive strength or a colour temperature of zero or below. NaN and infinite readings, bump amount included, should count as missing too. Sensible assets must convert exactly as today.

ApplyMaterialProperties takes each number from the nested asset through ReadFloat and puts it to work at once. Apart from checking that the emissive strength is above zero, the only question it asks is whether a value exists, using HasValue or a fallback after the null-coalescing operator. Nothing in these lines asks whether the value makes sense, so a number that is present but absurd goes straight into the material struct. ReadFloat probably just converts the property to a float; whether it limits anything still has to be checked, but bounding a second time would do no harm.

Opacity and roughness show the problem most plainly, because both are computed as one minus a reading. A transparency of 1.2 gives an opacity of -0.2 today, and a glossiness of 1.5 gives a roughness of -0.5. Neither is something a surface can have. With the reading held between 0 and 1 before the subtraction, both examples come out as 0, which is the nearest meaningful answer: fully transparent in one case and perfectly smooth in the other.

Specular fails more badly, because the average of up to two readings is raised to the power 0.4. Math.Pow returns NaN for a negative base with a fractional exponent. With readings of 0.5 and -0.9 the average is -0.2 and material.specular becomes NaN. If each reading is bounded first, the pair becomes 0.5 and 0, the average is 0.25 and the result is about 0.57. On the high side, a single reading of 2 gives about 1.32 today and gives 1 once it is bounded.

I bound the two specular readings separately and not their average. Bounding only the average would also prevent the NaN, but in the example above the single bad value would drag the result all the way to 0 and wipe out the good one. Treating each reading by itself keeps the influence of a bad one within the range any legitimate reading could have. The list still receives a value only when one was read, so an asset with neither number keeps the specular value the material already had.

Not every field wants the same rule, and that is why one clamp applied at the end would be wrong. Refraction is a ratio with no obvious ceiling, and its fallback is already 1. Forcing it into the interval from 0 to 1 would damage ordinary values such as 1.5. What it cannot be is zero or negative, so a reading like that falls back to 1 exactly as a missing one does. A refraction of 0.8 is unusual but still positive, and I let it through untouched rather than decide that it is an error.

Emissive strength follows the same positive-or-missing rule. A strength of -2 is currently stored as -2, while the check for a strength above zero skips the colour work, so the material ends up with a negative light and no matching colour. Under the new rule the strength is stored as 0 and the colour work is still skipped. Large positive strengths remain as they are, since I see nothing here that suggests an upper limit.

Colour temperature is the one reading that is not stored but turned into a factor. Any value that is present goes to ColorTemperature.KelvinToRgb and the result multiplies the three emissive channels. A temperature of 0 is no temperature at all; it most likely means that nobody set one, and the conversion probably either gives an extreme colour or something undefined for it. Skipping the tint for zero and negative temperatures leaves the emissive colour as it was read, which is what already happens when the property is absent.

NaN and infinity need their own step ahead of the range rules. Math.Max and Math.Min both hand NaN through, so a clamp by itself would not stop it, and a NaN among the specular readings would spoil the average as well. I treat a non-finite reading as missing everywhere. For transparency that means an opacity of 1 rather than NaN. An infinite transparency also counts as missing and so gives 1, instead of being pulled down to full transparency; I prefer that because infinity signals a broken value and not a very large one.

Bump amount gets only this finite check. It is read when a bump texture was applied, and its sign may well carry meaning, since a negative amount can reasonably stand for a relief that goes inwards. Nothing in these lines marks an upper limit either. Clamping it would therefore risk altering materials that look right today, whereas replacing NaN or infinity with the existing fallback of 0 cannot hurt a sensible one.

The alternative I weigh is a pass over the finished MaterialParameter that repairs bad fields. It would be shorter, but by that point the information is gone: a NaN specular does not say which of the two readings was wrong, and the effect of a senseless temperature is already mixed into the emissive channels. It would also have to sit before or after ApplyTintColor, which runs last, and might then interfere with what that step sets. Checking at the point of reading avoids both difficulties.

So the reading rules become three small private readers built on one another: one that drops non-finite values, one that bounds what is left, and one that accepts only positive numbers. They take the asset and the property name, which also spares the rewritten reads the repeated cast to ElementAccessor. The property names still come from the same EmbeddedStrings.GetString calls with the same numbers. All three readers return a nullable float, so the existing fallbacks of 0 and 1 stay where they are and keep their meaning.

The emissive part moves into a method of its own. It is the longest stretch of ApplyMaterialProperties, it has two levels of nesting, and both of its numbers need the new rule. As a separate method it can return early when there is no strength and again when there is no temperature. The order inside stays the same: strength, white as the starting colour, the colour read by TryReadColor, then the tint. It is called from the same position, before the bump texture, so the bump and mask texture steps and the final tint step still follow it.

Callers see no difference in shape. Another part of the class calls BuildMaterialEntry with the asset by reference, and neither that signature nor the one of ApplyMaterialProperties changes. What it may notice is different numbers for assets whose readings were out of range, which is the purpose. The opening comment of the file describes how the structs are filled, so it should mention that unusable readings are dealt with on the way in.

Tests should pin both sides. Ordinary input must give identical output: transparency 0.25 still gives opacity 0.75, glossiness 0.8 still gives roughness 0.2, and readings of 0.5 and 0.3 still give a specular near 0.69. The boundary values 0 and 1 matter too, since they have to pass the clamp untouched. Then come the bad cases: transparency 1.2, glossiness 1.5, a negative specular reading, refraction 0, strength -2, temperature 0 with a positive strength, and NaN for each of the numbers. A negative bump amount that survives unchanged is worth one check, so that nobody later clamps it for the sake of symmetry.

@@ -5,6 +5,8 @@
  * once and never reassigned. BuildMaterialEntry reads one nested asset, hands it to
  * ApplyMaterialProperties to fill the material and texture structs by reference, and then moves
  * its ref asset argument forward so a caller can walk a chain of assets one entry per call.
+ * Numbers read by ApplyMaterialProperties are bounded, or treated as missing, when they are
+ * outside what a material can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -184,13 +186,15 @@
 			}
 
 			var list = new List<float>(2);
-			var value = ReadFloat(((ElementAccessor) asset)[EmbeddedStrings.GetString(14225)]);
+			// Each reading is bounded on its own, so a bad one cannot outweigh the other in the
+			// average, and the average is never negative when it is raised to a power below.
+			var value = ReadBoundedFloat(asset, EmbeddedStrings.GetString(14225), 0f, 1f);
 			if (value.HasValue)
 			{
 				list.Add(value.Value);
 			}
 
-			var secondValue = ReadFloat(((ElementAccessor) asset)[EmbeddedStrings.GetString(14280)]);
+			var secondValue = ReadBoundedFloat(asset, EmbeddedStrings.GetString(14280), 0f, 1f);
 			if (secondValue.HasValue)
 			{
 				list.Add(secondValue.Value);
@@ -204,48 +208,90 @@
 				material.specular = (float) Math.Pow(list.Average(), 0.4);
 			}
 
-			value = ReadFloat(((ElementAccessor) asset)[EmbeddedStrings.GetString(14337)]);
+			value = ReadBoundedFloat(asset, EmbeddedStrings.GetString(14337), 0f, 1f);
 			// Missing transparency counts as 0, giving opacity 1; a transparency of 0.25 gives
-			// opacity 0.75.
+			// opacity 0.75, and anything above 1 gives opacity 0.
 			var transparency = value ?? 0f;
 			material.opacity = 1f - transparency;
-			material.refraction = ReadFloat(((ElementAccessor) asset)[EmbeddedStrings.GetString(14376)]) ?? 1f;
-			value = ReadFloat(((ElementAccessor) asset)[EmbeddedStrings.GetString(14423)]);
+			// Refraction has no upper bound, but zero and negative values count as missing.
+			material.refraction = ReadPositiveFloat(asset, EmbeddedStrings.GetString(14376)) ?? 1f;
+			value = ReadBoundedFloat(asset, EmbeddedStrings.GetString(14423), 0f, 1f);
 			// Missing glossiness counts as 0, so roughness becomes 1; glossiness 0.8 gives
-			// roughness 0.2.
+			// roughness 0.2, and anything above 1 gives roughness 0.
 			var glossiness = value ?? 0f;
 			material.roughness = 1f - glossiness;
-			material.emissiveStrength = ReadFloat(((ElementAccessor) asset)[EmbeddedStrings.GetString(14458)]) ?? 0f;
-			// Emissive color is touched only for positive strength; it starts white, so when no
-			// color can be read only the temperature tint below applies.
-			if (material.emissiveStrength > 0f)
-			{
-				material.emissiveColorR = 1f;
-				material.emissiveColorG = 1f;
-				material.emissiveColorB = 1f;
-				TryReadColor(((ElementAccessor) asset)[EmbeddedStrings.GetString(14513)], ref material.emissiveColorR, ref material.emissiveColorG, ref material.emissiveColorB);
-				value = ReadFloat(((ElementAccessor) asset)[EmbeddedStrings.GetString(14570)]);
-				if (value.HasValue)
-				{
-					// The color from the Kelvin conversion multiplies the emissive color channel
-					// by channel instead of replacing it.
-					var vec = ColorTemperature.KelvinToRgb(value.Value);
-					material.emissiveColorR *= vec.r;
-					material.emissiveColorG *= vec.g;
-					material.emissiveColorB *= vec.b;
-				}
-			}
+			ApplyEmissiveProperties(asset, ref material);
 
 			// Bump amount is read only when a bump texture was applied, and defaults to 0 when the
 			// amount itself is missing.
 			if (TryApplyTextureSlot(document, ((ElementAccessor) asset)[EmbeddedStrings.GetString(14641)], ref textures.BumpTexture))
 			{
-				material.bumpAmount = ReadFloat(((ElementAccessor) asset)[EmbeddedStrings.GetString(14672)]) ?? 0f;
+				// The amount is not bounded, because a negative one can stand for an inward relief.
+				material.bumpAmount = ReadFiniteFloat(asset, EmbeddedStrings.GetString(14672)) ?? 0f;
 			}
 
 			TryApplyTextureSlot(document, ((ElementAccessor) asset)[EmbeddedStrings.GetString(14709)], ref textures.MaskTexture);
 			// The tint step runs after every other field of the material has been set above.
 			ApplyTintColor(asset, ref material);
 		}
+
+		private void ApplyEmissiveProperties (AppearanceAsset asset, ref MaterialParameter material)
+		{
+			// A negative strength is stored as 0, like a missing one.
+			material.emissiveStrength = ReadPositiveFloat(asset, EmbeddedStrings.GetString(14458)) ?? 0f;
+			if (material.emissiveStrength <= 0f)
+			{
+				return;
+			}
+
+			// Emissive color is touched only for positive strength; it starts white, so when no
+			// color can be read only the temperature tint below applies.
+			material.emissiveColorR = 1f;
+			material.emissiveColorG = 1f;
+			material.emissiveColorB = 1f;
+			TryReadColor(((ElementAccessor) asset)[EmbeddedStrings.GetString(14513)], ref material.emissiveColorR, ref material.emissiveColorG, ref material.emissiveColorB);
+			var kelvin = ReadPositiveFloat(asset, EmbeddedStrings.GetString(14570));
+			if (kelvin.HasValue)
+			{
+				// The color from the Kelvin conversion multiplies the emissive color channel
+				// by channel instead of replacing it.
+				var vec = ColorTemperature.KelvinToRgb(kelvin.Value);
+				material.emissiveColorR *= vec.r;
+				material.emissiveColorG *= vec.g;
+				material.emissiveColorB *= vec.b;
+			}
+		}
+
+		/// <summary>
+		/// Reads a number and treats NaN and the infinities as if the property were missing.
+		/// </summary>
+		private float? ReadFiniteFloat (AppearanceAsset asset, string name)
+		{
+			var value = ReadFloat(((ElementAccessor) asset)[name]);
+			if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+			{
+				return null;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a finite number and moves it to the nearer limit when it is out of range.
+		/// </summary>
+		private float? ReadBoundedFloat (AppearanceAsset asset, string name, float minimum, float maximum)
+		{
+			var value = ReadFiniteFloat(asset, name);
+			return value.HasValue ? Math.Min(Math.Max(value.Value, minimum), maximum) : value;
+		}
+
+		/// <summary>
+		/// Reads a finite number and treats zero and negative values as if it were missing.
+		/// </summary>
+		private float? ReadPositiveFloat (AppearanceAsset asset, string name)
+		{
+			var value = ReadFiniteFloat(asset, name);
+			return value > 0f ? value : null;
+		}
 	}
 }
